When a special character or currency symbol has no glyph bitmap for a layout field, the object only reports a character of '\0' and a number of 0. The number that was asked for is lost, and nothing says whether the character is undefined, the field does not use a printer font, the printer cannot use that font for it, or no pattern fits the font's size. Each case needs a different correction in the layout or project. Let calling code find out which number was looked up and why it was missed, without changing what existing callers get today.

The class turns a special-character number into a bitmap for a field, and its header states the contract for failure: when no bitmap is found the character is cleared to '\0', and callers test ExChar or ExCharNo for zero. That is enough to decide whether to use the glyph, but not to explain why it is absent. Every kind of failure collapses into the same zero, and the number that was asked for goes with it.

The kinds of failure really are different. In the number-based constructor the definition is first sought through field.ProjectFinder. Only then does the font type matter, because only printer fonts can carry a pattern. After that the printer has to list the font among its special-character fonts, and finally GetItem has to find a pattern for the font's width and height. Someone editing a layout would respond to these by defining the character, switching the field to a printer font, choosing another font, or drawing a pattern in the missing size.

Take number 12 on a field whose font is not a printer font, with the character defined in the project. Today the object ends with a null Bitmap and an ExCharNo of 0. If number 12 is not defined at all, the outcome is exactly the same null and 0. With the new members the first case gives RequestedNo 12 and LookupResult NotPrinterFont, and the second gives RequestedNo 12 and NotDefined. Bitmap and ExCharNo stay as they are in both.

The zero itself has to remain. I know that the join-field code compares ExChar with 0 right after constructing one of these objects, so keeping the original character on a miss would make that check pass over a missing glyph. That rules out the tempting shortcut of simply no longer clearing the character. The requested number therefore gets a member of its own, and the old signal keeps its meaning.

Throwing an exception with a reason is another option, and I reject it for the same cause. Missing patterns are an ordinary outcome of construction here, and callers that rely on the zero check would suddenly need handlers. A value that can be read afterwards and ignored by everyone else fits the class better, since it already exposes its outcome through properties.

For recording the reason, I prefer a value that moves forward with the lookup over an assignment in every failing branch. The number-based constructor begins with NotDefined, moves to NotPrinterFont just before the switch on the font type, to UnsupportedFont on entering the printer-font case, and to NoPattern immediately before GetItem. Whatever makes the search stop, the stored value names the step it had reached. The existing branches that set item to null need no extra statement, and the control flow stays as it is.

The order also settles what to report when two things are wrong at once. An undefined character on a field without a printer font yields NotDefined, because the search stops before the font type is looked at. That seems right to me: until a definition exists, changing the font does not help. It does mean a user may fix one cause and then meet the next, and the result is only ever the first obstacle, not a full list.

UnsupportedFont deliberately covers a little more than a font missing from the special-character list. A field without printer information, or with a font number the printer does not know, also stops inside that case. I considered separate values for those, but the remedy is much the same, namely to pick a font or printer that works together with the field, and finer values would give callers more branches for little gain.

The currency constructor has no project definition to search, so NotDefined never applies there. It starts at NotPrinterFont, moves to UnsupportedFont once the field is known to use a printer font, and to NoPattern when the font's size is available for the CurrencySymbol lookup. A price field whose font number the printer does not know thus reports UnsupportedFont with RequestedNo 1, the fixed number this constructor uses. Today the same field just leaves a null bitmap.

Success should not be one more thing to assign. LookupResult returns Found whenever the bitmap is not null and the stored reason otherwise, so the two can never disagree. This also covers an item that exists but holds no bitmap, which ends as NoPattern. Found describes the bitmap only; it is not a statement about whether the number is within the supported range.

The enumeration sits inside the class, which avoids a clash with any type of that name elsewhere in the namespace, and its plural name follows FontTypes. One limit remains outside this work: the text item code builds a new object from the ExCharNo of an existing one, so after a miss it passes 0, and the new object's RequestedNo is 0 as well. Passing RequestedNo there may be better, but it could make a glyph reappear after a font change, so it is a behaviour decision to be checked separately.

Tests should pin one case for each value: an undefined number, a defined number on a non-printer font, a printer font not on the special-character list, a listed font with no pattern of its size, and a full match. Each miss should also assert that ExChar is still '\0', that ExCharNo is 0 and that RequestedNo equals the argument. The currency constructor deserves its own cases for a non-printer font, an unknown font number and a missing symbol bitmap, with RequestedNo 1 throughout. A case with both an undefined number and a non-printer font fixes the precedence.

@@ -3,7 +3,8 @@
  * character, its bitmap, the field's printer font size and image bytes that are built on first
  * use. Each constructor looks up a bitmap through the field's printer information, either from the
  * project's special-character definitions or from the currency symbol source. When no bitmap is
- * found, it clears the character to '\0', so callers can test ExChar or ExCharNo for zero. The two
+ * found, it clears the character to '\0', so callers can test ExChar or ExCharNo for zero;
+ * RequestedNo keeps the number that was looked up, and LookupResult tells why it was missed. The two
  * static helpers map the numbers 1 to 256 onto the characters U+E000 to U+E0FF and back.
  */
 using System;
@@ -36,6 +37,33 @@
 
     /// <summary>幅</summary>
     private int mWidth;
+
+    /// <summary>検索に使用した特殊文字番号</summary>
+    private int mRequestedNo;
+
+    /// <summary>パターンが見つからない場合の検索結果</summary>
+    private LookupResults mMissResult;
+
+    /// <summary>
+    /// 文字パターンの検索結果
+    /// </summary>
+    public enum LookupResults
+    {
+      /// <summary>パターンあり</summary>
+      Found,
+
+      /// <summary>特殊文字の定義がない</summary>
+      NotDefined,
+
+      /// <summary>項目のフォントがプリンタフォントではない</summary>
+      NotPrinterFont,
+
+      /// <summary>プリンタ側で使用できるフォントではない</summary>
+      UnsupportedFont,
+
+      /// <summary>フォントの大きさに合うパターンがない</summary>
+      NoPattern
+    }
 
 		/// <summary>
 		/// コンストラクタ
@@ -54,6 +82,9 @@
       // they stay set even when the bitmap ends up null.
       mHeight = field.PrinterFontHeight;
       mWidth = field.PrinterFontWidth;
+      mRequestedNo = exCharNo;
+      // mMissResult moves forward with the lookup, so after a miss it names the step that failed.
+      mMissResult = LookupResults.NotDefined;
   
       ExChar exChar;
       if (field.ProjectFinder == null)
@@ -76,9 +107,11 @@
         PrinterInfo printerInfo;
         // Only printer fonts can carry a special-character pattern; every other font type falls to
         // the default branch and gets a null item.
+        mMissResult = LookupResults.NotPrinterFont;
         switch(field.FontType)
         {
           case FontTypes.PrinterFont:
+            mMissResult = LookupResults.UnsupportedFont;
             printerInfo = field.PrinterInfo;
             if (printerInfo == null)
             {
@@ -101,6 +134,7 @@
                 // height in dots.
                 if (exCharInfo.FontNos.Contains(printerFontInfo.No) == true)
                 {
+                  mMissResult = LookupResults.NoPattern;
                   item = exChar.GetItem(
                     new Size(
                       printerFontInfo.Width,
@@ -153,8 +187,12 @@
       mHeight = price.PrinterFontHeight;
       mWidth = price.PrinterFontWidth;
       
+      // The currency symbol needs no project definition, so the first possible miss is the font type.
+      mRequestedNo = 1;
+      mMissResult = LookupResults.NotPrinterFont;
       if (price.FontType == FontTypes.PrinterFont)
       {
+        mMissResult = LookupResults.UnsupportedFont;
         int fontNo = price.PrinterFontNo;
         PrinterInfo printerInfo = price.PrinterInfo;
         PrinterFontInfo printerFontInfo;
@@ -172,6 +210,7 @@
         }
         else
         {
+          mMissResult = LookupResults.NoPattern;
           Size size = new Size(printerFontInfo.Width, printerFontInfo.Height);
           // The lookup key is the field's printer font number plus that font's size, so two fonts
           // of equal size can still give different bitmaps.
@@ -237,6 +276,39 @@
     }
 
     /// <summary>
+    /// 検索に使用した特殊文字番号
+    /// <para>パターンが見つからない場合も、指定された番号を返します</para>
+    /// </summary>
+    public int RequestedNo
+    {
+      get
+      {
+        return mRequestedNo;
+      }
+    }
+
+    /// <summary>
+    /// 文字パターンの検索結果
+    /// <para>Bitmapがnullでない場合だけ Found を返します</para>
+    /// </summary>
+    public LookupResults LookupResult
+    {
+      get
+      {
+        LookupResults retVal;
+        if (mBitmap == null)
+        {
+          retVal = mMissResult;
+        }
+        else
+        {
+          retVal = LookupResults.Found;
+        }
+        return retVal;
+      }
+    }
+
+    /// <summary>
     /// 画像情報
     /// </summary>
     public byte[] Data
